File names that include a subfolder are only half supported. Asking for the path of "reports/2024.txt", writing to it, or moving a file into a folder that does not exist yet leaves that folder uncreated, so the write or move fails. Listing a subfolder that nothing has been stored in yet throws as well. Let callers organise documents in subfolders without preparing them first: every call that hands out a path, writes or moves should make sure the target's folder exists, and listing a folder that is not there should give no files. Plain file names must behave as they do today.

The service roots the names it joins in `_docFolder` and lets a caller pass a relative name, which `Path.Combine` joins without complaint even when the name carries a folder. The trouble is that creating directories does not keep up with joining paths. The single-argument `GetFilePath` creates `_docFolder` and nothing deeper, and its own comment admits that a filename containing a subfolder gets no directory made for it.

The text version of `WriteOrCreate` has the same gap: it joins the name, takes the lock, calls `CreateDir(_docFolder)` and writes. The stream version creates no directory at all before it reaches `File.Create`. `Move` copies straight to `to` and assumes its folder is there. So the three ways of putting a file in place do not all make the same assumption about folders, and none of them copes with a new subfolder.

Take `WriteOrCreate("reports/2024.txt", "ok")` on a device where "reports" does not exist. Today the path becomes the documents folder plus "reports/2024.txt", only the documents folder is ensured, and `File.WriteAllText` throws `DirectoryNotFoundException`. With the new lines the parent of that full path, the "reports" folder, is created first, and the file ends up containing "ok".

Now take `WriteOrCreate("notes.txt", "ok")`. Its parent is the documents folder itself, which is already ensured today, so the extra step finds an existing directory and does nothing. The path and the content written are the same as before. That is the case I most want to leave alone, because plain names are probably the bulk of the traffic.

I could ask callers to use the two-argument `GetFilePath` first, since it does create its folder, and then write to the result. That works only for someone who knows the trick, and it still fails if the filename part itself holds a separator. It also makes a write depend on a call whose name suggests it merely computes a string. Putting the guarantee in the methods that need it is simpler to rely on.

Rather than repeat the folder logic, I want one private helper, `PreparePath`, that takes a root and a filename, creates the root, joins the two and creates the parent of the result. Both `GetFilePath` overloads and both writers can go through it. `Move` receives complete paths and joins nothing to `_docFolder`, so it needs only the parent step, which is why that step deserves its own small method, `CreateParentDir`.

Creating the root separately looks redundant, because creating a nested directory creates its ancestors too. It matters for a rooted filename: `Path.Combine` then discards the root, and the parent belongs to a different tree. Today `GetFilePath` and the text writer create the documents folder even in that case, and I keep it so.

The rooted case does carry one visible difference. Asking `GetFilePath` for an absolute filename whose folder is missing currently just returns the string; it will now try to create that folder, and can throw if the location is not writable. That follows from promising that the folder is ready, and it applies only when the folder is absent. I know of a view model that asks for the "documents" folder with a name built from an id and a file name; for an ordinary name the parent is exactly the folder it already gets created, so its result is unchanged.

`CreateParentDir` has to tolerate paths without a parent. `Path.GetDirectoryName("a.txt")` gives an empty string, and a root gives null; passing either to `CreateDirectory` would throw. `Move` can be handed a bare relative destination, so the helper skips both values and leaves the copy to behave as it does now.

In the writers the preparation belongs inside the lock, for the reason the present comment gives: no other writer should slip in between making the folder and filling it. The stream version already relies on the lock being re-entrant for its nested `FileExists` and `Delete` calls, and nothing in the new helpers takes the lock, so there is no new ordering to worry about. `GetFilePath` stays outside the lock as today; creating a directory that another thread has just created is harmless.

For `Move`, I put the folder creation just before the copy, after any old target is removed. If the source is missing, the copy still throws and the only new trace is possibly an empty destination folder. I accept that rather than add a source check, which would alter which failure a caller sees first.

Listing is the other half of the feature. Once subfolders appear only when a file needs them, a folder that is not there yet is an ordinary state, yet `GetFiles("reports")` hands it to `Directory.EnumerateFiles` and gets `DirectoryNotFoundException`. With the new check it returns an empty sequence. The price is that a mistyped folder, or a path that names a file instead of a folder, also yields nothing instead of an exception. I do not create the folder while listing, because a read should not leave anything on disk. The listing also stays flat: files in "reports" do not show up when the documents folder itself is listed, since making it recursive would change what existing callers receive.

Some limits remain. A backslash is not a separator on Android, so a name like "a\b.txt" stays one file with an odd name. If a plain file called "reports" already exists, writing "reports/2024.txt" still fails, now when the directory is created. I leave empty folders in place and clean up nothing, because a caller may be holding a path it obtained earlier and expect the folder to be there. No public signature changes, so the parameterless construction and the registration under `IFileService` are unaffected.

Tests should write "reports/2024.txt" through both writers into an empty documents folder and read the content back, then do the same with two levels of folders. They should check that both `GetFilePath` overloads leave the parent directory present, that a move into a missing folder puts the file there and removes the source, and that a bare destination name does not trip the parent step. For listing, a missing subfolder should give an empty result and still not exist afterwards, while an existing one gives its files. A plain "notes.txt" written twice should hold the second content.

@@ -36,17 +36,13 @@
     private readonly string _docFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
     /// <summary>
-    /// Path of a file in the documents folder.
-    /// </summary>
-    /// <param name="filename">name of file</param>
+    /// Path of a file in the documents folder. The folders leading to the file are created if they are missing.
+    /// </summary>
+    /// <param name="filename">name of file, which can include subfolders - like "folder/filename" -</param>
     /// <returns>complete path</returns>
     public string GetFilePath(string filename)
     {
-        //Create the documents folder if it's not exists
-        CreateDir(_docFolder);
-        // Only the documents folder is created here; a filename containing a subfolder gets no
-        // directory made for it.
-        return Path.Combine(_docFolder, filename);
+        return PreparePath(_docFolder, filename);
     }
 
 
@@ -55,12 +51,19 @@
     /// Get list of all the files
     /// </summary>
     /// <param name="path">folder path</param>
-    /// <returns>IEnumerable of string</returns>
+    /// <returns>IEnumerable of string, empty when the folder does not exist</returns>
     public IEnumerable<string> GetFiles(string path)
     {
         // An empty or null path lists the documents folder itself; otherwise the path is taken
         // relative to it.
-        return Directory.EnumerateFiles(string.IsNullOrEmpty(path) ? _docFolder : Path.Combine(_docFolder, path));
+        var folder = string.IsNullOrEmpty(path) ? _docFolder : Path.Combine(_docFolder, path);
+
+        // Subfolders are only created once a file needs them, so a missing folder is one that
+        // holds no files yet. It is not created here: listing leaves the disk untouched.
+        if (!Directory.Exists(folder))
+            return Array.Empty<string>();
+
+        return Directory.EnumerateFiles(folder);
     }
 
     /// <summary>
@@ -73,12 +76,10 @@
     {
         // The folder is relative to the documents folder; Path.Combine would return it unchanged
         // if it were rooted.
-        var path = Path.Combine(_docFolder, folder);
-
-        //Create the subfolder if it's not exists
-        CreateDir(path);
-
-        return Path.Combine(path, filename);
+        var root = Path.Combine(_docFolder, folder);
+
+        // The filename can include further subfolders, which are created as well.
+        return PreparePath(root, filename);
     }
 
     /// <summary>
@@ -97,6 +98,10 @@
             if (File.Exists(to))
                 File.Delete(to);
 
+            // File.Copy does not create folders, so the one that receives the file is made ready
+            // first.
+            CreateParentDir(to);
+
             File.Copy(from, to);
 
             // The source is deleted only after the copy returns, so a failed copy leaves the
@@ -129,19 +134,48 @@
     }
 
     /// <summary>
+    /// Create the directory that contains a file
+    /// </summary>
+    /// <param name="path">path of the file, which does not need to exist</param>
+    private void CreateParentDir(string path)
+    {
+        var parent = Path.GetDirectoryName(path);
+
+        // A bare file name gives an empty parent and a root gives null: nothing to create then.
+        if (!string.IsNullOrEmpty(parent))
+            CreateDir(parent);
+    }
+
+    /// <summary>
+    /// Combine a folder and a file name, and create all the folders leading to the file
+    /// </summary>
+    /// <param name="root">folder that the file name is relative to</param>
+    /// <param name="filename">name of file, which can include subfolders</param>
+    /// <returns>complete path</returns>
+    private string PreparePath(string root, string filename)
+    {
+        // The root is created separately because Path.Combine drops it when the filename is
+        // itself rooted.
+        CreateDir(root);
+
+        var path = Path.Combine(root, filename);
+        CreateParentDir(path);
+
+        return path;
+    }
+
+    /// <summary>
     /// A file writer where the content argument is written to the file identified by path. An existing file is overwritten.
     /// </summary>
-    /// <param name="filename">Path of file to write to.</param>
+    /// <param name="filename">Path of file to write to. Missing subfolders are created.</param>
     /// <param name="content">File contents to write.</param>
     public void WriteOrCreate(string filename, string content)
     {
-        var path = Path.Combine(_docFolder, filename);
-
-        lock (Lock)
-        {
-            // The folder is created inside the lock so a concurrent delete or write cannot slip in
-            // between.
-            CreateDir(_docFolder);
+        lock (Lock)
+        {
+            // The folders are created inside the lock so a concurrent delete or write cannot slip
+            // in between.
+            var path = PreparePath(_docFolder, filename);
 
             // WriteAllText replaces any existing content.
             File.WriteAllText(path, content);
@@ -152,17 +186,17 @@
     /// <summary>
     /// Write file
     /// </summary>
-    /// <param name="filename">filename</param>
+    /// <param name="filename">filename, whose missing subfolders are created</param>
     /// <param name="content">content of file</param>
     public void WriteOrCreate(string filename, Stream content)
     {
-        // The filename is relative to the documents folder, as with FileExists and Delete.
-        var path = Path.Combine(_docFolder, filename);
-
         // The lock is a Monitor, so the nested FileExists and Delete calls can take it again on
         // the same thread.
         lock (Lock)
         {
+            // The filename is relative to the documents folder, as with FileExists and Delete.
+            var path = PreparePath(_docFolder, filename);
+
             //Si le fichier existe, on le supprime !
             if (FileExists(filename))
                 Delete(filename);
